The FAQ and the support ticket list show only the first page of what the help desk holds. Each load makes one request and takes that answer as the whole list, so later articles and open tickets never reach the player and nothing says so. Load both lists completely, up to 20 pages each, and announce each load once, when the list is ready. If a later page fails, log it and still deliver the pages that did arrive. If the first page fails, everything should behave as it does today. Lists that fit on one page must not change.

GetFAQInternal builds one UnityWebRequest for the article list, waits for it, and assigns the parsed body straight to Articles. GetTicketsInternal does the same for Tickets. Neither looks at anything in the answer beyond what the parsers take, and in the ticket case the authentication check. Zendesk's list endpoints answer in pages and say in a next_page field whether more follows, so a single request is a complete load only while the list is short.

The comment above the ticket request states the intention plainly: get all tickets and filter locally. Filtering locally makes sense only if the local list is complete. Today a ticket on the second page is not merely further down the dialog, it is absent. The FAQ has a similar problem with a twist: its articles are sorted by position, ascending, so it is always the ones at the end of the order that go missing.

Take a help center with 45 articles and a server that puts 30 on a page. The present lines send one request, Articles ends up with 30 entries, and OnFAQLoaded fires as though that were everything. With the new lines the first answer carries a non-null next_page, a second request asks for page 2, Articles receives all 45 in their original order, and OnFAQLoaded fires once after that.

I could ask for a larger page instead, but that only moves the limit and changes the first request for everyone. Following the pages is the real remedy. I ask for them by number rather than fetching the address that next_page holds. The host then remains the one this class has chosen, and the field only serves as a yes or no on whether to continue.

The first request should go out with exactly the url it uses now. GetPagesInternal therefore appends a page parameter only from the second page onward. Both urls already have a query string, so joining with an ampersand is valid, and the summary on the method states that requirement for whoever uses it next. A list that fits on one page costs one request, just as before.

The loop is identical for both lists, so I want it in one place instead of two copies that drift apart. What differs is small: the url, whether an Authorization header is sent, the text in front of a logged error, and what to do with a page. Those become parameters. The FAQ passes null for the credentials, so its requests stay free of that header, and both existing log prefixes keep their wording.

The two coroutines stay iterators and yield the shared one. I considered having them simply return the shared enumerator, but then GetURL and GetAuthizationString would run outside any coroutine step, and an exception there would surface in a different place from today. Yielding a nested enumerator depends on Unity's own coroutine support, which the versions offering UnityEngine.Networking have. UnityRunner probably hands its coroutines directly to Unity, and that is worth a quick check.

Partial failure needs a decision. Suppose page 1 of the tickets arrives and page 2 does not. Today page 2 is never requested, so the player sees page 1. If I treated the whole load as failed, that player would be worse off than before. So the failure is logged, the read stops, and Tickets gets the entries from page 1 with OnTicketsLoaded raised. OnTicketsLoadError is kept for the case where no page arrives, which is precisely when it fires now. ZendeskTicketsDialog subscribes to that event, and its meaning of having nothing new to show remains intact.

When the very first request fails, the outcome matches the present one in both methods. The message is logged, loaded stays false, and Articles or Tickets keeps its former contents. For tickets the error event then fires, and for the FAQ nothing is raised, because there is no error event for it and this work does not call for one.

The pages gather in a local list and the public field is replaced only at the end. If I appended to Tickets as pages came in, a dialog reading it midway would see a half-built list, and two overlapping loads would mix their entries. With locals, each load builds its own result and the last to finish wins, as happens now. Raising the events once per load also spares subscribers from rebuilding their display for every page.

AppendPage takes the first page's list as it is and adds later pages to it. That matters because I do not want to assume what the parsers return for an unusual body, such as the authentication error that CheckAuthError looks for. If one of them gives null for the first page, the field receives null as it would today, and no AddRange call throws on it. The check itself still runs before parsing and now covers every page. An error body without next_page ends the loop after that one request.

HasNextPage deserializes the body a second time, or a third for tickets after CheckAuthError, which is some extra work on each page. Changing the parsers to expose the field would avoid that, but they belong to other types and the cost is modest next to a network round trip. Blank text counts as having no next page, following the same caution CheckAuthError takes before it deserializes. A missing field, a null value or a body that is not an object also means stop.

The loop needs an upper bound, since a server that always reports another page would otherwise hold it forever. Twenty pages is 600 articles at the page size in my example, far beyond what a player would scroll through. Reaching the limit with more still promised is logged, so the cut is no longer silent. One weakness remains: if entries shift on the server between two requests, one can appear twice or slip past. I accept that, because the next load corrects it. The ticket host is also worked out once per load, so a tier change midway cannot split a list across two hosts, and the comment in GetURL has to mention it.

Tests should pin down the number of requests and of events. One page with a null next_page gives one request, no page parameter and one event. Two pages give both sets of entries in order, again with one event. A failure on page 2 gives the contents of page 1 and OnTicketsLoaded, while a failure on page 1 leaves Tickets untouched and raises only OnTicketsLoadError. A server that never stops offering pages should see exactly 20 requests. A final case should confirm that FAQ requests carry no Authorization header on any page, while ticket requests carry one on all of them.

@@ -3,8 +3,9 @@
  * tickets, fetch help-center FAQ articles, and open the matching dialogs. Each public request
  * method starts a coroutine on UnityRunner that builds a UnityWebRequest and waits for it. On
  * success the coroutine stores the parsed result in a public field and raises an Action or
- * callback. Failures are only logged, except for ticket loading, which also raises
- * OnTicketsLoadError. The ticket host is chosen on each call from the user's VIP tier, and ticket
+ * callback. The FAQ and ticket lists are read page by page, with one request for each page.
+ * Failures are only logged, except that OnTicketsLoadError is raised when no ticket page arrives.
+ * The ticket host is chosen on each call from the user's VIP tier, and ticket
  * reads and comments carry Basic credentials built from the registered email and a stored
  * password.
  */
@@ -31,6 +32,12 @@
     /// </summary>
     private const string USER_DATA_KEY = "80859887";
 
+    /// <summary>
+    /// Most pages that one FAQ or ticket load reads, so a server that always reports another page
+    /// cannot keep the load running forever.
+    /// </summary>
+    private const int MAX_LIST_PAGES = 20;
+
     private static ZendeskManager m_instance;
 
     public List<ZDArticle> Articles = new List<ZDArticle>();
@@ -45,8 +52,9 @@
     public bool IncorrectPassword = false;
 
     /// <summary>
-    /// Raised only after a successful fetch, once Articles or Tickets has been replaced, so
-    /// subscribers can read the new contents.
+    /// Raised once per load, after the last page has been read and Articles or Tickets has been
+    /// replaced, so subscribers can read the new contents. If a later page fails, the contents are
+    /// the pages before it.
     /// </summary>
     public Action OnFAQLoaded;
     public Action OnTicketsLoaded;
@@ -200,22 +208,20 @@
     {
         // Uses the separate FAQ host with no credentials and asks for en-us articles sorted by
         // position, ascending.
-        UnityWebRequest request = new UnityWebRequest(GetFAQURL() + "/api/v2/help_center/en-us/articles.json?sort_by=position&sort_order=asc")
-        {
-            downloadHandler = new DownloadHandlerBuffer()
-        };
-
-        yield return request.Send();
-
-        bool isError = Util.CheckRequestForError(request);
-        // On error Articles keeps its previous contents and OnFAQLoaded is not raised.
-        if (isError)
-        {
-            Debug.Log("zendesk GetFAQInternal error: " + request.error);
-        }
-        else
-        {
-            Articles = ZDArticle.ParseZDArticle(request.downloadHandler.text);
+        string url = GetFAQURL() + "/api/v2/help_center/en-us/articles.json?sort_by=position&sort_order=asc";
+        List<ZDArticle> articles = null;
+        bool loaded = false;
+
+        yield return GetPagesInternal(url, null, "zendesk GetFAQInternal error: ", request =>
+        {
+            articles = AppendPage(articles, ZDArticle.ParseZDArticle(request.downloadHandler.text));
+            loaded = true;
+        });
+
+        // When no page arrives Articles keeps its previous contents and OnFAQLoaded is not raised.
+        if (loaded)
+        {
+            Articles = articles;
 
             if (OnFAQLoaded != null)
                 OnFAQLoaded();
@@ -328,32 +334,30 @@
         //for now we just get all tickets. But it might one day be useful to get only a single ticket 
         //but unfortunately using search.json or the web portal is the only way to search by custom fields
         //so instead, we get all tickets and filter locally
-        UnityWebRequest request = new UnityWebRequest(GetURL() + "/api/v2/requests/search.json?status=hold,open,new,pending")
-        {
-            downloadHandler = new DownloadHandlerBuffer()
-        };
-
-        // The search asks only for tickets in hold, open, new or pending status, and this header
-        // carries the user's Basic credentials.
-        request.SetRequestHeader("Authorization", GetAuthizationString());
-
-        yield return request.Send();
-
-        bool isError = Util.CheckRequestForError(request);
-        if (isError)
-        {
-            Debug.Log("zendesk error: " + request.error);
+        string url = GetURL() + "/api/v2/requests/search.json?status=hold,open,new,pending";
+        List<ZDTicket> tickets = null;
+        bool loaded = false;
+
+        // The search asks only for tickets in hold, open, new or pending status, and every page is
+        // asked for with the user's Basic credentials.
+        yield return GetPagesInternal(url, GetAuthizationString(), "zendesk error: ", request =>
+        {
+            // Only sets IncorrectPassword. The tickets on the page are parsed either way.
+            CheckAuthError(request);
+
+            tickets = AppendPage(tickets, ZDTicket.ParseZDTicket(request.downloadHandler.text));
+            loaded = true;
+        });
+
+        if (!loaded)
+        {
             //Failed to read client data
             if (OnTicketsLoadError != null)
                 OnTicketsLoadError();
         }
         else
         {
-            // Runs only on the non-error path and only sets IncorrectPassword. The tickets are
-            // parsed and OnTicketsLoaded is raised either way.
-            CheckAuthError(request);
-
-            Tickets = ZDTicket.ParseZDTicket(request.downloadHandler.text);
+            Tickets = tickets;
 
             if (OnTicketsLoaded != null)
                 OnTicketsLoaded();
@@ -449,6 +453,65 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Reads a list page by page and hands each page that arrives to onPage, in order. The url must
+    /// already have a query string. A null authorization sends no Authorization header.
+    /// </summary>
+    private IEnumerator GetPagesInternal(string url, string authorization, string errorPrefix, Action<UnityWebRequest> onPage)
+    {
+        int pagesRead = 0;
+        bool hasMore = true;
+        while (hasMore && pagesRead < MAX_LIST_PAGES)
+        {
+            // The first page is asked for with the url as it stands.
+            string pageUrl = pagesRead == 0 ? url : url + "&page=" + (pagesRead + 1);
+            UnityWebRequest request = new UnityWebRequest(pageUrl)
+            {
+                downloadHandler = new DownloadHandlerBuffer()
+            };
+
+            if (authorization != null)
+                request.SetRequestHeader("Authorization", authorization);
+
+            yield return request.Send();
+
+            // A failed page ends the read. The pages before it have already gone to onPage.
+            if (Util.CheckRequestForError(request))
+            {
+                Debug.Log(errorPrefix + request.error);
+                yield break;
+            }
+
+            onPage(request);
+            pagesRead++;
+            hasMore = HasNextPage(request.downloadHandler.text);
+        }
+
+        if (hasMore)
+            Debug.Log("zendesk page limit reached: " + url);
+    }
+
+    private bool HasNextPage(string json)
+    {
+        if (json == null || json.Trim() == string.Empty)
+            return false;
+
+        // next_page is null on the last page.
+        Dictionary<string, object> result = MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
+        return result != null && result.ContainsKey("next_page") && result["next_page"] != null;
+    }
+
+    private List<T> AppendPage<T>(List<T> items, List<T> page)
+    {
+        // The first page's list is used as it is, and later pages are added to it.
+        if (items == null)
+            return page;
+
+        if (page != null)
+            items.AddRange(page);
+        return items;
+    }
 
     private string GetAuthizationString()
     {
@@ -495,7 +558,8 @@
     private string GetURL()
     {
         string url = "https://" + PlatformConstants.ZENDESK_CS_NORMAL + ".zendesk.com";
-        // Recomputed on every call, so a tier change applies to the next request. A tier index of
+        // Recomputed on every call, so a tier change applies to the next request, except that a
+        // ticket load keeps one host for all of its pages. A tier index of
         // 4 or above selects the VIP subdomain, and 3 or below keeps the normal one.
         if (VIPUserEx.GetVIPTierIndex(UserManager.Instance.User, PlatformConstants.GetConfig<VIPConfig>().Tiers) >= 4)
         {
